The WFS schema types for codes, measures, plain strings and vectors have no members. A distance, category extent or vector read from a response therefore loses its content, and a caller has no way to fill one in for a request. Make the text of these types readable and settable, together with the unit on measures and the code space on codes. Numbers and lists should be usable without callers parsing strings themselves, independent of culture. An instance that nobody has filled in must serialise exactly as it does now.

The types concerned are CodeOrNullListType, CodeType1, MeasureOrNullListType, MeasureType, StringOrRefType and VectorType. Each is a public class with an empty body. The comment at the top of the namespace says as much: the model names these types but sets no member on them. For abstract branches of a type tree that does little harm, but for these six the content is the whole point of the element.

The loss is easy to see from the rest of the program. DirectedObservationAtDistanceType creates a MeasureType for its distance, RangeParametersType creates a CategoryExtentType, and DefinitionType's family creates a StringOrRefType for a reference event. The model uses XmlInclude, so it is meant for XmlSerializer, and that serialiser binds text and attributes only to public members. With none declared, it has nowhere to put them.

Take a measure element with the text 12.5 and a uom attribute of m. Today it becomes a bare MeasureType object; neither 12.5 nor m can be reached, and writing the object back gives an empty element. With the new members, Text is "12.5", Uom is "m", Value is 12.5, and writing it back restores both the text and the attribute.

The obvious shape for a measure is a double property marked as the element text. I reject it because of the default. The model already creates empty MeasureType instances, and a plain double would make each of them write 0, which turns an unknown distance into a real one. A nullable double would express the absence, but XmlSerializer does not accept a nullable as element text or as an attribute.

So the serialised member is a string called Text, null until something sets it, and the number is a view on it called Value, marked XmlIgnore. A null string produces no text, and a null Uom or CodeSpace produces no attribute. A fresh instance therefore still comes out as the same empty element, which is the one compatibility promise that matters for requests already being sent.

Value goes through XmlConvert rather than double.Parse and ToString. On a machine whose culture uses a decimal comma, a culture-sensitive conversion would write 12,5, or read 12.5 as something else. XmlConvert always uses the XML Schema form, so setting Value to 12.5 stores "12.5" everywhere, and special values such as INF are understood as well. Null or blank text reads as null, and setting Value to null clears the text.

Keeping the string as the stored form has a second benefit. If a server sends a measure whose text is not a number, say "n/a", the document as a whole still loads and Text still shows what arrived. Only a caller who asks for Value gets a FormatException. With a typed member, the conversion would happen during deserialisation, and one bad measure would cost the caller the entire response.

The two list types need different treatment from a vector. Their names say that nulls may stand among the entries, so a quantity list can plausibly read "1.5 unknown 3". Exposing that as an array of doubles would fail on the second entry. Items is therefore a string array on both CodeOrNullListType and MeasureOrNullListType, and for that text it gives "1.5", "unknown" and "3". VectorType holds coordinates only, so its Values is an array of doubles.

An alternative is to put the XmlText attribute straight on a string array. That does not suit here, because the serialiser treats such an array as a sequence of text nodes and not as a separated list: two entries would be written with nothing between them. Splitting and joining therefore belongs in our own code. Three types need it, so I put it in one small internal class, XmlListText, rather than repeat it.

Split uses the four XML white space characters and drops empty entries, since list content is often wrapped over several indented rows. The text "1 2", a line break and then "3" gives a VectorType.Values of 1, 2 and 3. Null text gives an empty array, so callers can loop without a check. Join puts a single space between entries and returns null for a null or empty array, which again leaves an unfilled element empty. One consequence is that an entry which itself contains a space comes back as two; the format has no way to quote it, so I accept that.

Inheritance deserves a look, because XmlSerializer is strict about extending a type with text content. The comment above MeasureOrNullListType says that QuantityExtentType extends it and CategoryExtentType extends CodeOrNullListType. Those derived types gain Text, Items and the attribute by inheritance, which is allowed. What the serialiser refuses is a derived class that adds child elements or text of its own. I still have to check that no class elsewhere in the model derives from one of these six and does that.

I deliberately stay with text, unit and code space. StringOrRefType also suggests a reference form, and ReferenceType is probably in a similar position, but their attributes would be namespace-qualified and shared between several types, which is a separate piece of design. StringOrRefType gets its Text only. The abstract types and the coordinate system tree carry element content of a different kind and are left alone.

Existing callers keep compiling, since every class keeps its name, its base and its implicit parameterless constructor. What they will notice is that a response which is read and then written again now carries values that used to vanish, which is the purpose. Two comments would become false, the header calling all these types empty and the namespace comment saying that no member is set, so both need rewording to say which types hold text.

Tests should pin the unfilled case first: a new instance of each of the six types serialises to an element with no text and no attributes. Then a round trip of a measure with 12.5 and m, run under a culture with a decimal comma. Then Value on null, blank and non-numeric text, giving null, null and a FormatException. For lists, a wrapped list with irregular spacing, a quantity list with a null reason in the middle, and an empty array assigned to Items and to Values. Last, building a serialiser for QuantityExtentType and CategoryExtentType, so that the inheritance rule is exercised.

@@ -1,5 +1,6 @@
 /*
- * Empty schema types for the WFS side of the model, arranged as a base-class tree. Coordinate
+ * Schema types for the WFS side of the model, arranged as a base-class tree. Most are empty; the
+ * code, measure, string and vector types hold the text of their element. Coordinate
  * operations, coordinate systems, datums, reference systems, operation parameters, ellipsoids,
  * prime meridians, axes, time reference systems and units all derive from DefinitionType, often
  * through an abstract ...BaseType. Abstract types form the branches and concrete ones the leaves,
@@ -7,10 +8,14 @@
  * RESTLib.GML2.Model.GML, such as AbstractGMLType or CompositeCurveType, are distinct types here,
  * so an instance of one never fits a member typed with the other.
  */
+using System;
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace RESTLib.GML2.Model.WFS
 {
-    // Schema types that the model's members, bases and XmlInclude lists name; the model sets no
-    // member on them.
+    // Schema types that the model's members, bases and XmlInclude lists name. Where a type has a
+    // Text member, that is what gets serialized; Value, Values and Items are views on it.
     public abstract class AbstractCoordinateOperationBaseType : DefinitionType
     {
     }
@@ -126,12 +131,32 @@
     {
     }
 
+    /// <summary>
+    /// A white space separated list of codes, in which null reasons may stand among the codes.
+    /// </summary>
     public class CodeOrNullListType
     {
+        [XmlAttribute( "codeSpace" )]
+        public string CodeSpace { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+
+        [XmlIgnore]
+        public string[] Items
+        {
+            get { return XmlListText.Split( this.Text ); }
+            set { this.Text = XmlListText.Join( value ); }
+        }
     }
 
     public class CodeType1
     {
+        [XmlAttribute( "codeSpace" )]
+        public string CodeSpace { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
     }
 
     public class CompositeCurveType : AbstractCurveType
@@ -263,10 +288,45 @@
     /// </summary>
     public class MeasureOrNullListType
     {
-    }
-
+        [XmlAttribute( "uom" )]
+        public string Uom { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+
+        // Strings, not numbers, because null reasons may stand among the measures.
+        [XmlIgnore]
+        public string[] Items
+        {
+            get { return XmlListText.Split( this.Text ); }
+            set { this.Text = XmlListText.Join( value ); }
+        }
+    }
+
+    /// <summary>
+    /// Value is null while there is no text, so an unset measure is written empty and not as 0.
+    /// </summary>
     public class MeasureType
     {
+        [XmlAttribute( "uom" )]
+        public string Uom { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+
+        [XmlIgnore]
+        public double? Value
+        {
+            get
+            {
+                if( this.Text == null || this.Text.Trim().Length == 0 )
+                {
+                    return null;
+                }
+                return XmlConvert.ToDouble( this.Text );
+            }
+            set { this.Text = value.HasValue ? XmlConvert.ToString( value.Value ) : null; }
+        }
     }
 
     public class ObliqueCartesianCSType : AbstractCoordinateSystemType
@@ -347,6 +407,8 @@
 
     public class StringOrRefType
     {
+        [XmlText]
+        public string Text { get; set; }
     }
 
     public class SurfaceType : AbstractSurfaceType
@@ -445,8 +507,42 @@
     {
     }
 
+    /// <summary>
+    /// Splits and joins the white space separated lists that the types here hold as one text.
+    /// </summary>
+    internal static class XmlListText
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        public static string[] Split( string text )
+        {
+            return text == null
+                ? new string[0]
+                : text.Split( Separators, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        public static string Join( string[] items )
+        {
+            return items == null || items.Length == 0 ? null : string.Join( " ", items );
+        }
+    }
+
     public class VectorType
     {
+        [XmlText]
+        public string Text { get; set; }
+
+        [XmlIgnore]
+        public double[] Values
+        {
+            get { return Array.ConvertAll<string, double>( XmlListText.Split( this.Text ), XmlConvert.ToDouble ); }
+            set
+            {
+                this.Text = value == null
+                    ? null
+                    : XmlListText.Join( Array.ConvertAll<double, string>( value, XmlConvert.ToString ) );
+            }
+        }
     }
 
     public class VerticalCRSType : AbstractReferenceSystemType
